The date range control can load a date that lies outside the view's data range. An end date before the range shows correctly at first but not after a reset, and a start date past the range is never corrected. Both editors should always load dates inside the range, the same way each time.

InitializeControl bounds both editors to view.DataBegin..view.DataEnd and then loads the view's dates. For dtTo it handles both sides: a DataTo before DataBegin or past DataEnd becomes DataEnd. Reset loads the same two editors but only caps DataTo at DataEnd, so a DataTo before DataBegin goes straight into dtTo.Value, below the MinDate that was set earlier. The start date has the opposite gap in both methods: DataFrom is compared with DataBegin only, so a DataFrom later than DataEnd is assigned above MaxDate. How the editor reacts to such a value still has to be checked, but it probably either rejects it or shows a date that the user could not pick.

Take a range of Jan 1 to Jan 31. With a DataTo of Dec 15 of the previous year, InitializeControl shows Jan 31, whereas Reset assigns Dec 15; with one shared rule, both give Jan 31. With a DataFrom of Feb 10, both methods assign Feb 10 today, and both will give Jan 1.

The cause is that the rule is written out separately in each method, so I prefer one small private method that returns the date if it is in range and a fallback otherwise. Copying the longer DataTo expression into Reset would fix one case but leave two versions to drift apart again. The fallbacks stay as they are: DataBegin for the start and DataEnd for the end. Clamping to the nearest bound would be an alternative, but it would turn the Dec 15 example into Jan 1 and change what InitializeControl shows now. I also keep the order in which each method assigns the editors, because assigning Value probably raises change events.

DisplayRange calls InitializeControl and Reset with their present signatures, so nothing changes there. Dates exactly on DataBegin or DataEnd count as in range and load unchanged. A test should pin down both bounds, one date outside each side for both editors, and that Reset loads the same dates as InitializeControl for the same view.

@@ -60,10 +60,17 @@
             this.dtFrom.MinDate = this.dtTo.MinDate = view.DataBegin;
             this.dtFrom.MaxDate = this.dtTo.MaxDate = view.DataEnd;
 
-            this.dtFrom.Value = view.DataFrom < view.DataBegin ? view.DataBegin : view.DataFrom;
-            // A DataTo at or past DataEnd, or one before DataBegin, shows DataEnd. For example,
-            // with range Jan 1 to Jan 31, a DataTo of Dec 15 shows Jan 31.
-            this.dtTo.Value = view.DataTo < view.DataEnd ? (view.DataTo < view.DataBegin ? view.DataEnd : view.DataTo) : view.DataEnd;
+            this.dtFrom.Value = DateInDataRange(view.DataFrom, view.DataBegin);
+            this.dtTo.Value = DateInDataRange(view.DataTo, view.DataEnd);
+        }
+        /// <summary>
+        /// Get the date itself if it lies within DataBegin..DataEnd, otherwise the fallback
+        /// </summary>
+        private DateTime DateInDataRange(DateTime date, DateTime fallback)
+        {
+            // For example, with range Jan 1 to Jan 31, a DataTo of Dec 15 shows Jan 31 and a
+            // DataFrom of Feb 10 shows Jan 1.
+            return (date < view.DataBegin || date > view.DataEnd) ? fallback : date;
         }
         /// <summary>
         /// Enable or disable both date editors
@@ -96,10 +103,8 @@
         /// </summary>
         public void Reset(bool suppress)
         {
-            // Unlike InitializeControl, the end date is only capped at DataEnd, not checked
-            // against DataBegin.
-            dtTo.Value = view.DataTo > view.DataEnd ? view.DataEnd : view.DataTo;
-            dtFrom.Value = view.DataFrom < view.DataBegin ? view.DataBegin : view.DataFrom;
+            dtTo.Value = DateInDataRange(view.DataTo, view.DataEnd);
+            dtFrom.Value = DateInDataRange(view.DataFrom, view.DataBegin);
 
             this.ErrorProvider.SetError(dtFrom, string.Empty);
             this.ErrorProvider.SetError(dtTo, string.Empty);
